Every document change makes the group list pages redo far more work than the change calls for. The selected group's issues are detected twice, an empty issue list is cleared and announced again, and changing a subtitle text runs issue detection for every group. Adding, deleting or moving one group throws away all rows and builds them anew. With many groups this makes typing and reordering needlessly expensive. Make the cost follow what actually changed. Row order, texts, issue marks, selection and the issues shown must stay as they are today; rows of groups that remain listed should survive.

OnStoreChanged is the hot path here. It runs on every change the store announces, which probably includes each keystroke in a name or rule field. When the set of listed groups is the same, it calls RefreshRows and then RefreshIssues, and the two overlap. RefreshRows runs GroupIssueDetector.Detect for every listed group to find the worst severity, and RefreshIssues then runs Detect once more for the selected group, against the same document.

I can't judge from here what one detection costs, but it takes the whole Document along with the group, so it probably compares the group with the others. If so, a pass over all rows grows roughly with the square of the group count, and detection is the part to save on. String work on the rows is smaller but happens just as often.

The first step is to let the row pass hand over what it has already found. A private UpdateRows does what RefreshRows does now and returns the issues of the selected group, or null when that group has no row. OnStoreChanged shows that result directly. With three listed groups and one of them selected, an edit costs four detections today and three afterwards.

I keep RefreshRows and RefreshIssues as protected methods with unchanged signatures, because the application-groups page calls both and the ignore-groups page derives from the same class. RefreshIssues still runs a fresh detection. I considered keeping the detected issues in a dictionary and reading them on every selection change, but that is only right if the store announces every edit before anyone selects a row. One detection per selection is cheap next to the risk of showing stale issues.

The null case needs care. SelectedGroup is an observable property, so it can in principle hold a group that has no row, and today RefreshIssues would still detect that group's issues. When UpdateRows returns null, OnStoreChanged therefore falls back to RefreshIssues. With nothing selected, the same fallback yields an empty list, as it does now.

The second waste is in showing the result. RefreshIssues clears Issues and raises HasIssues even when there was nothing before and there is nothing now, which should be the normal state of a healthy group. A shared ShowIssues returns early in exactly that case. HasIssues is false before and after, so a listener misses no news.

It is tempting to go further and skip the refill whenever old and new issues compare equal. I hold back from that. An issue may refer to another group whose name the view formats, and then equal issues could still need drawing again after a rename. Refilling a non-empty list keeps today's behaviour and costs little, since such lists should be short.

The third point is the two format properties. Changing NoRulesSubtitle or MoreRulesFormat calls RefreshRows, so a new subtitle text triggers detection for all groups, although neither text bears on issues. Both handlers move to a small method that assigns SubtitleMono and nothing else. For ten listed groups that is ten detections today and none afterwards, with the same subtitles.

SubtitleFor itself filters the qualifiers into a list just to read the first entry and the count. A plain loop that remembers the first non-empty value and counts the rest does the same without the list. For the values "notepad.exe", "" and "calc.exe" with the default format "{0} +{1}", the present code collects two rules and gives "notepad.exe +1". The loop keeps "notepad.exe", skips the empty value, counts one more and gives the same text. With only empty values both return NoRulesSubtitle, and with a single rule both return its value.

The check for a changed set of groups also builds a list on every store change and then throws it away. A direct loop answers the same question: it reports a change at the first listed group without a row, and otherwise compares the number of listed groups with the number of rows. It ignores order, just as the present condition does, and I don't want to widen that as a side effect.

RebuildItems is the fourth waste. It clears Items and creates a new ObjectListItem for each listed group, so any view bound to Items has to drop and recreate its containers even if one group moved one place. Say the rows are A, B, C and the groups become B, A, C. Today that is a clear, three new rows and three additions. Afterwards the rows stay, and B is moved from index 1 to index 0. Deleting B from A, B, C becomes a single removal in place of a clear and two additions.

The new method first removes rows whose group is no longer listed, then walks the listed groups in document order, inserting a missing row or moving a misplaced one. After step i, the first i + 1 rows are final, so a misplaced row is always found further down. Reuse is safe for the contents because the refresh that follows sets the row's texts, badges, disabled state and severity anyway. If no row survives, as when a different document is loaded, removing rows one at a time would cost more than today, so in that case everything is cleared at once and filled again.

Selection is where row reuse could go wrong. A bound list may drop its selection while rows are removed or moved, and today the _syncingSelection flag keeps that from reaching SelectedGroup. The whole synchronisation runs under the same flag, and the group to keep is read before it starts, so SelectedItem is put back afterwards just as now. What a listener can notice is that Items reports single insertions, moves and removals where it used to report a reset, and that SelectedItem stays the same object when the selected group stays listed.

Tests should pin the visible results and the savings separately. For the results: row order after inserting, deleting and moving a group, after a flipped ignore flag and after swapping every group, plus subtitles for zero, one and several non-empty rules. For the savings: a moved neighbour raises one move event on Items, surviving groups keep their row objects, and an edit that leaves the selected group without issues raises nothing on Issues. A case where a selected group's issue appears and then goes away should confirm that HasIssues is still announced both times.

@@ -83,13 +83,22 @@
     /// <summary>The row's subtitle: the first rule and how many more, or the no-rules text.</summary>
     protected virtual string SubtitleFor(ApplicationGroupModel group)
     {
-        var rules = group.Qualifiers.Where(q => q.Value.Length > 0).ToList();
-        return rules.Count switch
-        {
-            0 => NoRulesSubtitle,
-            1 => rules[0].Value,
-            _ => string.Format(CultureInfo.CurrentCulture, MoreRulesFormat, rules[0].Value, rules.Count - 1),
-        };
+        string? first = null;
+        var more = 0;
+        foreach (var qualifier in group.Qualifiers)
+        {
+            if (qualifier.Value.Length == 0)
+                continue;
+            if (first is null)
+                first = qualifier.Value;
+            else
+                more++;
+        }
+        if (first is null)
+            return NoRulesSubtitle;
+        return more == 0
+            ? first
+            : string.Format(CultureInfo.CurrentCulture, MoreRulesFormat, first, more);
     }
 
     protected virtual IReadOnlyList<string> BadgesFor(ApplicationGroupModel group) => [];
@@ -212,19 +221,14 @@
 
     // --- Rows ----------------------------------------------------------------
 
-    /// <summary>Builds the rows again; keeps the selected group when it is still listed.</summary>
+    /// <summary>Brings the rows in line with the listed groups; keeps the selected group when it
+    /// is still listed.</summary>
     protected void RebuildItems(ApplicationGroupModel? preferred)
     {
         var keep = preferred ?? SelectedGroup;
+        // A bound list may drop its selection while rows come and go.
         _syncingSelection = true;
-        _itemsByGroup.Clear();
-        Items.Clear();
-        foreach (var group in Groups.Where(IsListed))
-        {
-            var item = new ObjectListItem(group.Name, tag: group);
-            _itemsByGroup[group] = item;
-            Items.Add(item);
-        }
+        SyncItems();
         _syncingSelection = false;
         RefreshRows();
         OnPropertyChanged(nameof(GroupCount));
@@ -246,9 +250,53 @@
         }
     }
 
+    /// <summary>Makes <see cref="Items"/> match the listed groups in document order. A group that
+    /// stays listed keeps its row, so only the rows that differ are touched.</summary>
+    private void SyncItems()
+    {
+        var listed = Groups.Where(IsListed).ToList();
+        if (!listed.Any(_itemsByGroup.ContainsKey))
+        {
+            // No row survives (another document): one reset is cheaper than single removals.
+            _itemsByGroup.Clear();
+            Items.Clear();
+        }
+
+        var listedSet = listed.ToHashSet();
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i].Tag is ApplicationGroupModel shown && !listedSet.Contains(shown))
+            {
+                _itemsByGroup.Remove(shown);
+                Items.RemoveAt(i);
+            }
+        }
+
+        // The rows before index are final, so a misplaced row is always further down.
+        for (var index = 0; index < listed.Count; index++)
+        {
+            var group = listed[index];
+            if (!_itemsByGroup.TryGetValue(group, out var item))
+            {
+                item = new ObjectListItem(group.Name, tag: group);
+                _itemsByGroup[group] = item;
+                Items.Insert(index, item);
+            }
+            else if (!ReferenceEquals(Items[index], item))
+            {
+                Items.Move(Items.IndexOf(item), index);
+            }
+        }
+    }
+
     /// <summary>Updates the rows' texts and issue marks in place.</summary>
-    protected void RefreshRows()
-    {
+    protected void RefreshRows() => UpdateRows();
+
+    /// <summary>Updates the rows and returns the selected group's issues, which are detected on
+    /// the way; null when the selected group has no row.</summary>
+    private IEnumerable<GroupIssue>? UpdateRows()
+    {
+        IEnumerable<GroupIssue>? selectedIssues = null;
         foreach (var (group, row) in _itemsByGroup)
         {
             row.Title = group.Name;
@@ -259,30 +307,60 @@
             var issues = GroupIssueDetector.Detect(Document, group);
             // A row shows the worst severity of its issues, or none.
             row.IssueSeverity = issues.Count == 0 ? null : issues.Max(i => i.Severity);
-        }
+            if (group == SelectedGroup)
+                selectedIssues = issues;
+        }
+        return selectedIssues;
     }
 
     protected void RefreshIssues()
     {
+        if (SelectedGroup is { } group)
+            ShowIssues(GroupIssueDetector.Detect(Document, group));
+        else
+            ShowIssues([]);
+    }
+
+    private void ShowIssues(IEnumerable<GroupIssue> issues)
+    {
+        // The usual case, no issues before and none now: nothing to announce.
+        if (Issues.Count == 0 && !issues.Any())
+            return;
         Issues.Clear();
-        if (SelectedGroup is { } group)
-            foreach (var issue in GroupIssueDetector.Detect(Document, group))
-                Issues.Add(issue);
+        foreach (var issue in issues)
+            Issues.Add(issue);
         OnPropertyChanged(nameof(HasIssues));
+    }
+
+    /// <summary>Whether the listed groups are others than the ones with a row, in any order.</summary>
+    private bool ListedGroupsChanged()
+    {
+        var count = 0;
+        foreach (var group in Groups)
+        {
+            if (!IsListed(group))
+                continue;
+            if (!_itemsByGroup.ContainsKey(group))
+                return true;
+            count++;
+        }
+        return count != _itemsByGroup.Count;
     }
 
     private void OnStoreChanged(object? sender, ConfigChangedEventArgs e)
     {
         // A change in which groups are listed (an ignore flag flipped) rebuilds the list;
         // anything else refreshes the rows in place.
-        var listed = Groups.Where(IsListed).ToList();
-        if (listed.Count != _itemsByGroup.Count || listed.Any(g => !_itemsByGroup.ContainsKey(g)))
+        if (ListedGroupsChanged())
         {
             RebuildItems(null);
             return;
         }
-        RefreshRows();
-        RefreshIssues();
+        // The row pass has the selected group's issues already, unless that group has no row.
+        if (UpdateRows() is { } selectedIssues)
+            ShowIssues(selectedIssues);
+        else
+            RefreshIssues();
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
         OnDocumentChanged();
@@ -293,7 +371,14 @@
     {
     }
 
-    partial void OnNoRulesSubtitleChanged(string value) => RefreshRows();
-
-    partial void OnMoreRulesFormatChanged(string value) => RefreshRows();
+    /// <summary>Updates only the subtitles, for a change in their texts.</summary>
+    private void RefreshSubtitles()
+    {
+        foreach (var (group, row) in _itemsByGroup)
+            row.SubtitleMono = SubtitleFor(group);
+    }
+
+    partial void OnNoRulesSubtitleChanged(string value) => RefreshSubtitles();
+
+    partial void OnMoreRulesFormatChanged(string value) => RefreshSubtitles();
 }
